The star case can be asked how long remains until it is available, but the roulette cannot. For free rolls and advertisement rolls the player helper only gives the moment of the next refill, so anything that wants to show a countdown has to subtract the current time itself and remember to stop at zero. Let the helper also answer how much time is left until each kind of roulette roll refills, both for the world's current time and for a given time, never negative and zero once the refill is due. Existing results must stay as they are.

The two roulette methods that look ahead, GetNextRouletteFreeRollUpdateTime and GetNextRouletteAdvertisementRollUpdateTime, add the period to the last refill and return the sum as a TimeSpan. That is a point in time dressed as a duration, and the comment in the free roll method has to warn that it is not the time left. The star case method a little further down, GetTimeToStarCaseUpdate, takes the current ticks and returns a real remaining duration. So one class answers the same kind of question in two different ways.

The cost falls on whoever wants a countdown. They need the world's time, a subtraction, and a lower bound, because a refill that is overdue gives a negative difference. Forgetting that bound is easy, since the TimeSpan type does not hint that the value is absolute. The star case already has the right arithmetic, Math.Max(0, next - timeTicks), but it sits inside that one method and roulette cannot reach it.

I keep the two existing methods exactly as they are and put time-left methods beside them. Changing what they return would be tidier on paper, but their signature would not change, so any caller that subtracts the current time would still compile and silently subtract twice. Each new method comes in two forms, one reading GameWorld.Time.Ticks and one taking the ticks. Commands probably work with a time of their own while a screen wants the world's clock, and both should get the same rule.

The subtraction with its lower bound moves to one small private static method, GetTimeLeft, which the star case then uses as well. Three copies of the same expression would be three chances for the bound to go missing. The new roulette methods take their due moment from the existing look-ahead methods rather than adding refill and period again, so the absolute moment and the countdown cannot drift apart. GetTimeLeft stays private because nothing outside needs it.

Take a last free refill at tick 100 and a period of 50 ticks. Today the helper returns 150 ticks whatever the clock says, and a caller at tick 120 has to work out 30 alone, while at tick 170 a plain subtraction gives minus 20. With the new method the answer at 120 is 30 ticks, at 149 it is 1 tick, and at 150 and 170 it is zero. The look-ahead method still returns 150 in each case.

The boundary matters most. IsDue is inclusive: reaching exactly the last time plus the period counts as due. The remaining time reaches zero at that same tick, so zero left and due mean the same thing. PlayRouletteCommand decides its refills with IsDue on the same stored times and periods, so a countdown that ends one tick early or late would disagree with what playing a roll does. That agreement is also why I do not treat a stored time of zero specially for roulette, although the star case is available at once when none was received yet: IsDue makes no such exception, and the countdown must follow it.

One behaviour deserves a comment. The countdown runs from the stored refill, and the refill is stored only when a roll is played. After the period passes it therefore stays at zero instead of starting over, which is correct, since the rolls are waiting to be used. For the star case nothing changes: the last case at 10 hours with a 24 hour period, asked at 30 hours, still gives 4 hours, and past 34 hours it still gives zero.

Tests should pin each roulette kind one tick before the due moment, exactly on it and well after it, and check at each point that zero remaining coincides with IsDue being true. Giving the two kinds different refill times and periods would catch a mix-up between them. A further case should confirm that the form without an argument matches the one given the world's current ticks, and a star case check before and after its due moment would guard the shared arithmetic.

@@ -104,13 +104,38 @@
 		public TimeSpan GetNextRouletteFreeRollUpdateTime()
 		{
 			// Returns a point in time as ticks, the last refill plus the period, not the time left
-			// until it.
+			// until it, which GetTimeToRouletteFreeRollUpdate gives.
 			return TimeSpan.FromTicks(this.GetPlayer().LastRouletteFreeRollUpdateTime) + this.Resolve<GameData>().CasinoSettings.FreeRollsPeriod;
+		}
+
+		// The time left until the free rolls refill. It counts from the stored refill, so once due it stays at zero
+		// until a roll is played.
+		public TimeSpan GetTimeToRouletteFreeRollUpdate()
+		{
+			return this.GetTimeToRouletteFreeRollUpdate(this.GameWorld.Time.Ticks);
+		}
+
+		public TimeSpan GetTimeToRouletteFreeRollUpdate(long timeTicks)
+		{
+			// Example: last refill at tick 100 with a period of 50 ticks. At 120 this is 30 ticks;
+			// at 150 or later it is zero.
+			return GetTimeLeft(this.GetNextRouletteFreeRollUpdateTime().Ticks, timeTicks);
 		}
 
 		public TimeSpan GetNextRouletteAdvertisementRollUpdateTime()
 		{
 			return TimeSpan.FromTicks(this.GetPlayer().LastRouletteAdvertisementRollUpdateTime) + this.Resolve<GameData>().CasinoSettings.AdvertisementRollsPeriod;
+		}
+
+		// The time left until the advertisement rolls refill, counted in the same way as for the free rolls.
+		public TimeSpan GetTimeToRouletteAdvertisementRollUpdate()
+		{
+			return this.GetTimeToRouletteAdvertisementRollUpdate(this.GameWorld.Time.Ticks);
+		}
+
+		public TimeSpan GetTimeToRouletteAdvertisementRollUpdate(long timeTicks)
+		{
+			return GetTimeLeft(this.GetNextRouletteAdvertisementRollUpdateTime().Ticks, timeTicks);
 		}
 
 		// The star case can be received again a period after the last one (at once if none was received yet).
@@ -121,7 +146,7 @@
 			// Example: last case at 10 hours, period 24 hours, now 30 hours gives 4 hours; past 34
 			// hours it stays at zero.
 			var next = last + this.Resolve<GameData>().CaseSettings.StarCasePeriod.Ticks;
-			return TimeSpan.FromTicks(Math.Max(0, next - timeTicks));
+			return GetTimeLeft(next, timeTicks);
 		}
 
 		internal static bool IsDue(long lastUpdateTime, TimeSpan period, long timeTicks)
@@ -129,5 +154,12 @@
 			// Inclusive: reaching exactly the last time plus the period counts as due.
 			return timeTicks >= lastUpdateTime + period.Ticks;
 		}
+
+		private static TimeSpan GetTimeLeft(long dueTime, long timeTicks)
+		{
+			// Never negative. Zero is reached exactly at the due time, the same tick at which IsDue
+			// turns true.
+			return TimeSpan.FromTicks(Math.Max(0, dueTime - timeTicks));
+		}
 	}
 }
